The dead body's burst apart on death uses a fixed outward force, a fixed spin and a fixed push-from point. Designers cannot tune it per body prefab. A softer or stronger death effect needs a code change. Prefabs with no new settings should behave exactly as now.

ExplodeBody first cancels each rigidbody's current velocity and angular velocity with VelocityChange impulses. It then adds a force of 80 along the normalized direction from a point half a unit above this transform to the body's worldCenterOfMass. It also adds a random torque with each axis in [-1, 1], scaled by 50. All three numbers are literals, so every ragdoll that uses this script explodes the same way. This includes both the collisions and the no-collisions prefabs that playerHP chooses between. They can only be tuned by editing the code.

I want to expose the three values as serialized fields on the component: the force magnitude, the torque scale and the height of the origin above the transform. The script already relies on serialized fields for its rigidbodies, bones and colliders, so per-prefab inspector values fit its style. One option would be a static like deadBodyCollisions, which SettingsMenu sets. That would be a global switch, but this is a look-and-feel value that belongs to each prefab, so it should not be global. The fields get initializers of 80, 50 and 0.5. Unity probably fills a field that is missing from existing serialized data with its initializer, so current prefabs keep today's behaviour. The velocity-cancelling loop stays untouched. The comment in ExplodeBody names "half a unit below", which is already false, so it has to describe the fields instead.

Here is an example. The transform is at the origin and a part's centre of mass is at (1, 0.5, 0). Today the direction is normalize(1, 0, 0), so the part gets 80 units of force sideways. With the depth set to 0, the direction becomes normalize(1, 0.5, 0), about (0.894, 0.447, 0), and the force magnitude is whatever explosionForce holds. A centre of mass at (0, 1, 0) gets a straight-up push of 80 under both the present code and the defaults.

There are two edge cases. A force of 0 with a torque of 0 simply lets the body drop limp, and that is a valid choice. If the origin coincides with a part's centre of mass, Vector3.Normalize returns zero and that part gets no push, the same as today. A test should confirm that a fresh component carries 80, 50 and 0.5, and that a changed explosionForce scales the applied force.

@@ -114,8 +114,9 @@
 	private void ExplodeBody()
 	{
 		// The first loop applies velocity changes opposite to each body's current velocity and
-		// angular velocity. The outward force then points away from a spot half a unit below this
-		// transform's position, and a random torque is added.
+		// angular velocity. The outward force of explosionForce then points away from a spot
+		// explosionOriginDepth below this transform's position, and a random torque scaled by
+		// explosionTorque is added.
 		for (int i = 0; i < this.rigidbodies.Length; i++)
 		{
 			this.rigidbodies[i].AddForce(-this.rigidbodies[i].velocity, ForceMode.VelocityChange);
@@ -123,8 +124,8 @@
 		}
 		foreach (Rigidbody rigidbody in this.rigidbodies)
 		{
-			rigidbody.AddForce(80f * Vector3.Normalize(rigidbody.worldCenterOfMass - base.transform.position - Vector3.up * 0.5f));
-			rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * 50f);
+			rigidbody.AddForce(this.explosionForce * Vector3.Normalize(rigidbody.worldCenterOfMass - base.transform.position - Vector3.up * this.explosionOriginDepth));
+			rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * this.explosionTorque);
 		}
 	}
 
@@ -163,6 +164,15 @@
 	[SerializeField]
 	private Collider[] colliders;
 
+	[SerializeField]
+	private float explosionForce = 80f;
+
+	[SerializeField]
+	private float explosionTorque = 50f;
+
+	[SerializeField]
+	private float explosionOriginDepth = 0.5f;
+
 	public static bool deadBodyCollisions = true;
 
 	private Vector3[] originalPositions;
